Assigning null to a geometry's M3D property should clear its M3D file, but today it only removes the first file tagged M3D. If the Files list holds more than one such file, the getter then returns the next one, so the clear does not take effect. Setting M3D should leave at most one M3D file in the list, so that reading M3D back returns what was set.

The M3D getter scans Files and returns the first non-null entry whose NodeSubType is the M3D file subtype. SetM3DFile walks the same list and stops at the first M3D entry it finds. A non-null value replaces that entry. A null value removes it with RemoveAt. In both cases the loop breaks at once. Nothing in the class keeps Files from holding several M3D-tagged entries. Files is inherited, is filled from storage and from other code, and appending through the setter's fallback never looks further. When a second M3D entry exists, the setter's single removal leaves the getter with a new first match.

Take Files = [A(M3D), B(M3D)]. Under the current lines, M3D = null gives [B], and M3D then returns B rather than null. M3D = C gives [C, B]. The getter does return C, but the list still carries the stale B, and any code that walks Files for M3D entries, such as saving, still sees two. With the new lines, M3D = null gives [] and the getter returns null. M3D = C gives [C].

I keep the existing approach of one pass over Files and take out the early break. The first M3D entry is still where a non-null value goes, so its position in the list does not change, which matters for anything that orders by index. Every later M3D entry is removed, and when the value is null every M3D entry is removed. Because RemoveAt shifts the following items down, the index only advances when an item stays. I considered clearing all M3D entries and then appending the new value. That moves the file to the end of the list, which is a visible ordering change for no gain, so I reject it. I also leave the getter untouched. It already returns the first match, and once the setter keeps a single M3D slot the getter reads back exactly the value that was set.

Edge cases still behave as before. Null entries in Files are skipped and kept. With no M3D entry, a non-null value is retagged and appended, and null does nothing. One small side effect: if the value being set is already in the list under another subtype after the first M3D slot, it gets retagged before the loop reaches it. That later copy is then removed as a duplicate M3D entry instead of staying twice in the list, which fits the one-slot rule. The summary comment above SetM3DFile describes the old single-slot behaviour, so I rewrite it to describe the new rule.

A test should build a Geometry with two M3D-tagged files and one file of another subtype. It should then check that M3D = null leaves only the other file and that M3D reads null. Replacing with a new file should leave that file in the first M3D position, with no other M3D entries. Setting a file on a geometry with no M3D entry should still append it and tag it M3D.

@@ -61,28 +61,31 @@
         }
 
         /// <summary>
-        /// When an M3D slot exists, a non-null value is retagged M3D and replaces it, and null
-        /// removes the slot. With no slot, a non-null value is retagged and appended, and null does
-        /// nothing.
+        /// Keeps at most one M3D slot. A non-null value is retagged M3D and takes the place of the
+        /// first M3D file, or is appended when there is none. Any further M3D files are removed, and
+        /// null removes every M3D file, so the getter afterwards returns exactly the value set.
         /// </summary>
         private void SetM3DFile(File m3DFile)
         {
             var added = false;
-            for (var I = 0; I < Files.Count; I++)
+            for (var I = 0; I < Files.Count; )
             {
                 if (Files[I] != null && Files[I].NodeSubType == (int)StructureEnums.FileSubTypes.M3D)
                 {
-                    if (m3DFile != null)
+                    if (m3DFile != null && !added)
                     {
                         m3DFile.NodeSubType = (int)StructureEnums.FileSubTypes.M3D;
                         Files[I] = m3DFile;
                         added = true;
-                        break;
+                        I++;
+                        continue;
                     }
-                    // The loop breaks right after RemoveAt, so the index shift does not matter.
+                    // Every further M3D entry goes, and with null every one does. RemoveAt shifts
+                    // the following items down, so the index stays where it is.
                     Files.RemoveAt(I);
-                    break;
-                }
+                    continue;
+                }
+                I++;
             }
             if (!added && m3DFile != null)
             {
